Boolean fields can only be read by checking the value's kind and reading the flag directly, unlike strings and numbers, which have accessors. Reading a boolean field should work the same way: give the flag for true/false values, including plain true/false expressions, and nothing otherwise.

The class has accessors for strings and numbers. `AsString` turns a String or Number into text, and `AsNumber` turns a Number, or an Expr whose trimmed text parses as a plain number, into a double. Both return null for anything they can't convert. There is no matching accessor for booleans. A caller reading a flag like `visible` from a parsed table has to compare `Kind` to `LuaKind.Bool` and then read `Bool` itself. It also misses expressions that are just a bare `true` or `false`. The reader maps the exact tokens `true` and `false` to `FromBool`, but other code that builds values with `FromExpr`, or a token with stray whitespace, can still leave a boolean as raw expression text.

I want `AsBool` to follow the shape of `AsNumber`. A Bool kind returns its flag. An Expr goes through a small static helper next to `TryEvalExpr` that trims the text and recognises exactly `true` and `false`. Every other kind gives null. I could apply full Lua truthiness instead, where everything except nil and false is true. That would make `AsBool` on a string or number return true, which says nothing useful about whether the value was a boolean, and it would break the accessors' rule of returning null when there is no conversion. I also don't convert String values like `'true'`, because in Lua that is a string, not a flag.

Edge cases: the match is case-sensitive, as in Lua, so an Expr of `True` gives null. Whitespace around the text is trimmed, as `TryEvalExpr` already does for numbers. Nil gives null, not false, so callers can still tell a missing value from an explicit false. Nothing else in the class changes, including `ToLua` output. A test should check that `FromBool(false).AsBool()` is false and `FromExpr(" true ").AsBool()` is true. It should also check that `FromString("true")`, `FromNumber(1)`, `Nil` and `FromExpr("x and y")` all give null.

Examples: today there is no way to write `FromExpr("true").AsBool()`, and `AsNumber()` on that value gives null. After the change, `AsBool()` gives true. `FromBool(true).AsBool()` gives true, and `FromNumber(0).AsBool()` gives null.

@@ -62,6 +62,11 @@
     /// converts, while ScreenW - 4 gives null.
     /// </summary>
     public double? AsNumber() => Kind == LuaKind.Number ? Number : (Kind == LuaKind.Expr && TryEvalExpr(Text!) is { } v ? v : null);
+    /// <summary>
+    /// An expression counts as a boolean only when its trimmed text is exactly true or false.
+    /// Strings such as 'true', numbers and nil give null.
+    /// </summary>
+    public bool? AsBool() => Kind == LuaKind.Bool ? Bool : (Kind == LuaKind.Expr && TryEvalBool(Text!) is { } b ? b : null);
 
     /// <summary>輸出為 Lua source(table→`{...}`、String→`'…'`、Expr→raw、Number→快速格式、Bool→`true`/`false`、Nil→`nil`)。</summary>
     public string ToLua()
@@ -116,5 +121,16 @@
         return double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
     }
 
+    static bool? TryEvalBool(string raw)
+    {
+        // 只認純 true / false(大小寫需一致,與 Lua 相同)
+        return raw.Trim() switch
+        {
+            "true" => true,
+            "false" => false,
+            _ => null,
+        };
+    }
+
     public override string ToString() => ToLua();
 }
